The drifting grating can only show upright bars travelling from left to right. For a vision stimulus the direction of drift is a basic parameter, and an experimenter who wants leftward, downward or upward motion has no way to ask for it. Let whoever creates the display choose among the four directions when giving the other display parameters. Up and down drift should use level bars that span the window, and every direction should keep the window filled throughout its cycle. Displays created without a choice must look and move exactly as they do today.

The display is described by three numbers: the bar width, the pitch and the number of seconds for one crossing. Direction is not among them. It is fixed in the code that lays out the bars and again in the code that animates them, so a caller cannot influence it at all. For a motion stimulus that is a real gap, because direction matters to the viewer at least as much as speed does.

The assumption sits in several places that must agree. addBars counts whole pitches across Width, makes each stripe barWidth wide and Height tall, and shifts it by nn * pitch in x only. The Go handler counts across this.Width again, takes barsX * pitch as the start, animates to x0 + this.Width, and drives TranslateTransform.XProperty. Any new direction has to change all of these together, or the bars will be laid out for one motion and moved in another.

I could turn the whole canvas with a rotation instead and leave the stripe code alone. That looks cheap, but the bars are sized and counted from the window's own Width and Height, so in a window that is not square a quarter turn leaves part of the area uncovered or the bars too short. It would probably also turn the Go button, which is a child of the same canvas. Working along the proper axis avoids both problems and keeps the arithmetic the code already uses.

I could also let a negative number of seconds mean a drift the other way. The value goes straight into TimeSpan.FromSeconds and then into a Duration, where a negative span is not valid, and it would still say nothing about up and down. A small enumeration with Right, Left, Down and Up says what is meant and leaves the seconds as a plain length of time.

The choice belongs in construction, because the constructor lays the bars out as its last step and the axis decides their shape. So I add a constructor with a fourth parameter and let the existing three-parameter one hand over to it with GratingDirection.Right. The field itself also starts as Right, so the default constructor gets the present direction without having to mention it. I do not offer a settable property: changing the axis later means discarding the stripes and laying them out again, possibly in the middle of a drift, and that is a separate question.

Four short private helpers hold the decisions. isVertical picks the axis, isReversed tells Left and Up from Right and Down, driftSpan gives the window size along the drift, and startOffset gives the place where a bar begins its cycle. Both the layout and the Go handler ask the same helpers. That matters because the comment in the handler insists that its count match the one in addBars, so that each stripe restarts where it was placed. With shared helpers the span and the start offset no longer depend on two copies of an expression, though the count itself is still written out in both places.

The reversed directions need care at the edges. Take Width 300 and pitch 20. The count is 15 and the bars run from -15 to 14, so today they start at -300 to 280 and end the cycle at 0 to 580. Simply negating the travel from the same starts would end at -600 to -20, and the window would empty from the right as the cycle proceeds. Instead, Left starts one span further along, at 0 to 580, and ends at -300 to 280. It is the present motion played backwards, and the window stays covered throughout.

For a vertical drift, suppose Height is 200 with the same pitch. Under the present lines the height only sets how tall the upright bars are, and the motion is still 300 units to the right. Under the new lines Down gives a count of 10, level bars 300 wide and barWidth high, and y offsets that begin at -200 to 180 and finish at 0 to 380. Up begins at 0 to 380 and finishes at -200 to 180. The x offset stays at zero in both cases.

For Right the numbers come out as before. driftSpan returns Width, startOffset returns the bar number times the pitch, the travel is plus one Width, and the animated property is still XProperty. Stroke, fill, the endless repeat and the fresh transform on each click are untouched, so a caller who passes three arguments gets the same stripes and the same motion.

One existing limit carries over. The wrap-around is seamless only when the span is a whole number of pitches. With Width 310 and pitch 20 the bars still step by 10 units at the end of a rightward cycle, and Left has the same step in mirror image. For Down and Up the condition falls on Height, so someone choosing a vertical drift should pick a pitch that divides the height. I reword the comment to speak of the span along the drift, and leave the behaviour as it is.

The seconds still mean one crossing of the window. In a window that is not square, the same value therefore gives a different velocity on screen for Down than for Right. I keep that meaning, since the parameter is documented as the time for travel across the display, and a hidden conversion for some directions would surprise people. The vertical case also relies on the window having an explicit Height. The stripes already take their height from it, so it is probably set, but the markup should be checked.

A test should pin the rightward case first: three arguments with Width 300 and pitch 20 give thirty stripes with x offsets from -300 to 280. It should then construct each other direction and check the stripe width and height, the axis of the offset, and the first and last start positions. For Left and Up it is worth checking the end of the cycle as well, since that is where a wrong start would leave the window partly empty.

@@ -8,6 +8,17 @@
 namespace ThetaWPF
 {
     /// <summary>
+    /// GratingDirection: the direction in which a grating drifts across its display.
+    /// </summary>
+    public enum GratingDirection
+    {
+        Right,
+        Left,
+        Down,
+        Up
+    }
+
+    /// <summary>
     /// wpfDriftingGrating: the display of a drifting grating vision stimulus.
     /// </summary>
     public partial class wpfDriftingGrating : Window
@@ -15,6 +26,7 @@
         private double barWidth;
         private double pitch;
         private double speed;
+        private GratingDirection direction = GratingDirection.Right;
 
         /// <summary>
         /// Default constructor for wpfDriftingGrating.
@@ -36,11 +48,24 @@
         /// <param name="period">Pitch of the display.</param>
         /// <param name="driftSpeed">Speed in seconds for repeated travel across the display.</param>
         public wpfDriftingGrating(double barwidth, double period, double driftSpeed)
+            : this(barwidth, period, driftSpeed, GratingDirection.Right)
+        {
+        }
+
+        /// <summary>
+        /// Constructor takes parameters of display together with the direction of drift.
+        /// </summary>
+        /// <param name="barwidth">Width of bars within the display (for contrast).</param>
+        /// <param name="period">Pitch of the display.</param>
+        /// <param name="driftSpeed">Speed in seconds for repeated travel across the display.</param>
+        /// <param name="driftDirection">Direction of travel; bars are level for Down and Up.</param>
+        public wpfDriftingGrating(double barwidth, double period, double driftSpeed, GratingDirection driftDirection)
         {
             InitializeComponent();
             speed = driftSpeed;
             barWidth = barwidth;
             pitch = period;
+            direction = driftDirection;
             addBars();
         }
 
@@ -54,22 +79,56 @@
         }
 
         /// <summary>
+        /// Tells whether the grating drifts along the height of the window.
+        /// </summary>
+        private bool isVertical()
+        {
+            return direction == GratingDirection.Down || direction == GratingDirection.Up;
+        }
+
+        /// <summary>
+        /// Tells whether the grating drifts toward smaller coordinates.
+        /// </summary>
+        private bool isReversed()
+        {
+            return direction == GratingDirection.Left || direction == GratingDirection.Up;
+        }
+
+        /// <summary>
+        /// Gives the size of the window along the drift.
+        /// </summary>
+        private double driftSpan()
+        {
+            return isVertical() ? Height : Width;
+        }
+
+        /// <summary>
+        /// Gives the offset at which a bar starts its cycle. Reversed drifts start one span
+        /// further along so that the window stays filled while the bars travel back.
+        /// </summary>
+        private double startOffset(int bar)
+        {
+            return isReversed() ? bar * pitch + driftSpan() : bar * pitch;
+        }
+
+        /// <summary>
         /// Adds bars to the grating display.
         /// </summary>
         private void addBars()
         {
-            // numbarsHalf is the count of whole pitches across the window width, e.g. Width 300
-            // and pitch 20 give 15, so bars are placed from -15 to 14 at offsets -300 to 280 and
-            // the grating spans twice the width.
-            int numbarsHalf = (int)Math.Floor(Width / pitch);
+            // numbarsHalf is the count of whole pitches along the drift, e.g. Width 300 and pitch
+            // 20 give 15 for Right, so bars are placed from -15 to 14 at offsets -300 to 280 and
+            // the grating spans twice the window.
+            int numbarsHalf = (int)Math.Floor(driftSpan() / pitch);
             for (int nn = -numbarsHalf; nn < numbarsHalf; nn++)
             {
                 Rectangle stripe = new Rectangle();
-                stripe.Width = barWidth;
-                stripe.Height = Height;
+                stripe.Width = isVertical() ? Width : barWidth;
+                stripe.Height = isVertical() ? barWidth : Height;
                 stripe.Stroke = Brushes.Black;
                 stripe.Fill = Brushes.Black;
-                TranslateTransform tf = new TranslateTransform(nn * pitch, 0);
+                double offset = startOffset(nn);
+                TranslateTransform tf = isVertical() ? new TranslateTransform(0, offset) : new TranslateTransform(offset, 0);
                 stripe.RenderTransform = tf;
                 canvas.Children.Add(stripe);
             }  // end of for(nn .. loop)
@@ -94,7 +153,8 @@
         {
             // This must use the same count as addBars so each stripe restarts at the offset it was
             // placed at; barsX walks the stripes in the order addBars added them.
-            int numbarsHalf = (int)Math.Floor(this.Width / pitch);
+            int numbarsHalf = (int)Math.Floor(driftSpan() / pitch);
+            double travel = isReversed() ? -driftSpan() : driftSpan();
             int barsX = -numbarsHalf;
             for (int nn = 0; nn < canvas.Children.Count; nn++)
             {
@@ -104,17 +164,17 @@
                 if (type == typeof(Rectangle))
                 {
                     Rectangle stripe = (Rectangle) canvas.Children[nn];
-                    double x0 = barsX * pitch;
-                    // Each stripe moves exactly one window width per cycle, and because that width
-                    // is a whole number of pitches when Width divides evenly, the pattern looks
-                    // continuous at the wrap-around. speed is the seconds per cycle, not a rate.
-                    DoubleAnimation xanimation = new DoubleAnimation(x0, x0 + this.Width, new Duration(TimeSpan.FromSeconds(speed)));
+                    double start = startOffset(barsX);
+                    // Each stripe moves exactly one window span along the drift per cycle, and when
+                    // that span is a whole number of pitches the pattern looks continuous at the
+                    // wrap-around. speed is the seconds per cycle, not a rate.
+                    DoubleAnimation drift = new DoubleAnimation(start, start + travel, new Duration(TimeSpan.FromSeconds(speed)));
                     TranslateTransform tf = new TranslateTransform();
                     // A new transform replaces the one set in addBars, so clicking Go again
                     // restarts every stripe from its start offset.
                     canvas.Children[nn].RenderTransform = tf;
-                    xanimation.RepeatBehavior = RepeatBehavior.Forever;
-                    tf.BeginAnimation(TranslateTransform.XProperty, xanimation);
+                    drift.RepeatBehavior = RepeatBehavior.Forever;
+                    tf.BeginAnimation(isVertical() ? TranslateTransform.YProperty : TranslateTransform.XProperty, drift);
                     barsX = barsX + 1;
                 }
             }  // end of for(nn ... loop)
